When the name given to an auto-registered rule step changes, registration looks for the new name only, finds nothing and creates a second entry, leaving the one under the earlier name behind in the same folder. Let the author of a rule step state its earlier names through an optional FormerNames argument on the attribute. If the current name has no entry, an entry of the same class under a former name in that folder should be reused. When the step has also moved, former names should be cleared from the old category too. Reject empty former names with a clear error. Steps without former names must behave as today.

The lookup in DoRegister goes by folder, name and class, and it passes Name as the name. That works as long as the name never changes. When an author decides that a step reads better under another label, the lookup asks for a name that storage has never seen, gets null, and the branch below it builds a fresh ElementRegistration. Nothing at that point knows that the same class already has an entry in the same folder under the earlier label.

The comment above the lookup says that one class can hold separate registrations for each name and category. So I cannot treat every entry of the class as the same step and pick whichever turns up. Only the author knows whether a differently named entry is an earlier label of this step or something registered on purpose. The information has to come from the attribute, stated explicitly.

There is already a pattern for the sister problem. When a step changes category, the author sets OldCategory and the end of DoRegister calls RemoveIfExists with that category and Name. A rename deserves the same kind of declaration, so I add a settable string array, FormerNames, written as a named argument. The other properties near it have private setters, but a named attribute argument needs a public one. Leaving it out gives null, and all the new steps then do nothing.

For a rename inside the same folder I could copy the category approach and simply remove the entry under the earlier name after making a new one. I prefer to take the found entity over. The existing comment in the null branch says every field is overwritten in both cases, so a found entity is already refreshed completely, its name included. Reusing it keeps the identity of the stored entity, and rules that refer to the step probably rely on that identity, though how they hold the reference still has to be checked.

Take a step with Name "Order Total Check" in the category "Orders", previously called "Check Order Total". Under the present lines the lookup asks for "Order Total Check", receives null, and a new ElementRegistration is created, while "Check Order Total" stays in the folder next to it. With FormerNames set to "Check Order Total", the first lookup still gives null, the second asks for the earlier name with the same folder, class and element type, and the entity it returns is the one that carries on under the new name.

The order matters. The current name is always tried first, and former names are consulted only when that gives null. So on the next registration, when "Order Total Check" exists, the extra lookups do not run at all. Among several former names the first match in declared order wins, which is why the property's documentation asks for the most recent one first.

One case stays deliberately untouched: if entries exist under both the current and a former name in the current folder, the current one is used and the other is left alone. This can happen when a step is renamed first and the former name is declared only later. Merging the two would mean choosing which identity survives, and rules may already depend on either of them. The documentation on the property says so, in order that nobody expects a cleanup there.

Moving and renaming at once needs its own handling. Suppose the same step also goes from "Sales" to "Orders", with OldCategory naming "Sales". Today the final block removes only "Order Total Check" from the old category, which was never there, and "Check Order Total" remains. With the new loop, RemoveIfExists is called once more for the former name, so the old location is cleared of it as well. I do not carry the entity across folders, because a plain move today already removes the old copy instead of taking it over, and a combined move should not follow a different rule.

RemoveIfExists receives only the category and the name, not the class. It could therefore also hit another class that has since been registered in the old category under the former name. The existing call has the same reach for the current name, and the author has to declare both values before the loop does anything, so I accept that. What the method matches on internally is still worth checking.

An empty string among the former names is a mistake in the attribute, and passing it to a name lookup or a removal would have an unclear effect. I reject it next to the IRuleStep check with a LoggedException that names the type, in the form the neighbouring check uses. This happens before the category path is created, so a bad declaration does not leave a folder behind. A former name equal to the current one is harmless, for instance after a rename is taken back, so it is skipped and not treated as an error.

Both the lookup and the removal need the same filtered list, and that justifies a small private helper, GetFormerNames. It returns an empty sequence when the property is null and otherwise drops the current name. The comparison is an exact string comparison, so a change of letter case alone still counts as a rename. Should the storage lookup ignore case, the first lookup would already find the entry and the former names would not be reached.

Tests should pin down the takeover first: register a step under one name, register the same class under a new name with the former one declared, and expect a single entry with the original identity and the new name. Then the same rename without FormerNames, which must still give two entries. Further cases are an entry under both names, where the current one is chosen and the other survives; two former names that both match, where the first declared wins; a combined move and rename, where the old category holds neither name; an entry of another class under the former name in the current folder, which must not be taken over; and an empty former name, which must raise the LoggedException.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Attribute used to indicate a class should be auto-registered as a rule that uses an anchor.
     /// </summary>
+    /// <remarks>
+    /// To rename a step that is already registered, change its name and list the earlier one in
+    /// <see cref="FormerNames"/>, so the existing registration is renamed instead of duplicated.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class AutoRegisterRuleStepAttribute : AutoRegisterElementAttribute, IRegisterElementAttribute
     {
@@ -60,6 +64,21 @@
         {
             get { return _anchorTypeIsList; }
             private set { _anchorTypeIsList = value; }
+        }
+
+        private string[] _formerNames;
+        /// <summary>
+        /// Gets or sets the names this step was registered with before, most recent first. Optional.
+        ///
+        /// When nothing is registered under the current name, the first registration of the same
+        /// class found under one of these names in the same category is reused and renamed. If a
+        /// registration with the current name exists, it is used and those in the same category
+        /// under a former name are left alone. Former names are also removed from the old category.
+        /// </summary>
+        public string[] FormerNames
+        {
+            get { return _formerNames; }
+            set { _formerNames = value; }
         }
 
         private Log log = new Log("AutoRegisterRuleStepAttribute");
@@ -107,6 +126,18 @@
             Categories = categories;
         }
 
+        /// <summary>
+        /// Former names to look for, in the declared order and without the current name.
+        /// </summary>
+        private IEnumerable<string> GetFormerNames()
+        {
+            if (FormerNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return FormerNames.Where(n => n != Name);
+        }
+
         /// <inheritdoc />
         public void DoRegister(AbstractUserContext userContext, Type typeToRegister)
         {
@@ -126,6 +157,12 @@
             if (!typeof(IRuleStep).IsAssignableFrom(typeToRegister))
             {
                 throw new LoggedException(string.Format("Type '{0}' is marked with AutoRegisterRuleStepAttribute but doesn't implement IRuleStep interface.", typeToRegister));
+            }
+
+            // FormerNames is set outside the constructor, so this is the only place it is checked.
+            if (FormerNames != null && FormerNames.Any(n => string.IsNullOrEmpty(n)))
+            {
+                throw new LoggedException(string.Format("FormerNames for AutoRegisterRuleStepAttribute contains an empty name on type '{0}'.", typeToRegister));
             }
 
             // Empty entries are kept in the join, so { "A", "", "B" } becomes "A//B". This differs
@@ -144,8 +181,22 @@
             ElementRegistration registration = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(userContext, globalCategoryPath, Name, typeToRegister.FullName, ElementType.RuleStep);
             if (registration == null)
             {
-                // When no registration exists a new entity is created. In both cases every field
-                // below is overwritten, so an existing one is fully refreshed.
+                // A renamed step may still be registered under a former name in this folder. That
+                // entity is taken over and receives the current name below.
+                foreach (string formerName in GetFormerNames())
+                {
+                    registration = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(userContext, globalCategoryPath, formerName, typeToRegister.FullName, ElementType.RuleStep);
+                    if (registration != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (registration == null)
+            {
+                // When no registration exists under the current or a former name, a new entity is
+                // created. In all cases every field below is overwritten, so an existing one is
+                // fully refreshed.
                 registration = new ElementRegistration();
             }
 
@@ -187,6 +238,12 @@
             {
                 // make sure the step isn't in the old location
                 BaseAutoRegisterElementAttribute.RemoveIfExists(OldCategory, Name);
+
+                // a step that was moved and renamed is still there under its former name
+                foreach (string formerName in GetFormerNames())
+                {
+                    BaseAutoRegisterElementAttribute.RemoveIfExists(OldCategory, formerName);
+                }
             }
         }
     }
